The journal only ever shows three locked recipes, each as one line with its first missing entry and a "+n" count. Anyone who wants to see what else is within reach, or the full list of what a recipe still lacks, has no way to do so. The journal should gain a third page that lists the locked recipes closest to being unlocked, grouped by crafting station, each with its icon and every missing material or station level. When page 1 has more recipes than it can show, it should point to that page.

Today `RefreshJournal` builds page 1, and the recipe section before the skills works like this. It groups enabled recipes by the name of the item they make, skipping items whose DLC is not installed. For each item the player does not know, it keeps the recipe with the fewest entries returned by `MissingFor` and drops items with nothing missing. It sorts the rest by missing count and cuts them to `MaxLockedRecipes`, which is 3. Each survivor becomes one 'G' row: the item name, then the first missing entry, then " +n" for the others. Everything past the third recipe is computed and thrown away, and the names behind "+2" are never shown anywhere. If a player has five reachable recipes, page 1 shows three, the other two vanish, and there is no hint that they exist.

The journal is already paged. `SetPage` clamps to `PageCount - 1`, and the arrow keys and clickable arrows step `_page` by one. Page 2 is dispatched at the top of `RefreshJournal` to `RefreshTrophies`. A third page therefore fits the existing machinery. Raising `PageCount` to 3 lets `SetPage` reach index 2. The arrows in DrawJournal are bounded by the same constant, so they should offer the extra page without further work. `SetJournal` still resets `_page` to 0 on each opening.

I considered raising `MaxLockedRecipes` instead, but page 1 is already full. Its left column holds the next boss, all bosses, exploration bars and trophies, and the right column holds the skills. Adding more recipe lines there would push the left column past the book. A separate page can show every missing entry on its own indented line, which the one-line summary on page 1 cannot.

The selection logic has to be shared, not copied. Page 1's hints and page 3's list should agree on which recipes count and in what order, so the "closest" three on page 1 are exactly the first three on page 3. I am moving the grouping into a static `RecipeGroups` and the locked-and-sorted query into `LockedRecipes`, which returns the whole sorted list without the `Take`. Page 1 then takes `MaxLockedRecipes` of that list, and page 3 takes a new `MaxRecipePageEntries`. The query keeps the same `where`, `let`, `orderby` and `select`. `orderby` on LINQ to Objects is stable, so ties still fall in ObjectDB order and page 1's rows come out identical. The known count still counts item names, not individual recipes.

Page 3 itself uses only row kinds page 1 already emits, so DrawJournal needs no new case. There is a 'T' title, a 'B' bar for known recipes with the same zero-guard as page 1, and then station groups. Each group has an 'H' heading. Each recipe gets a 'G' row with the item icon, as boss rows already pass an icon to 'G'. Each missing entry follows as an 'L' row with four leading spaces, which DrawJournal turns into an indent, the same way the summoning ingredients are indented. Missing entries go through `Loc`, like page 1's `Loc(miss[0])`. That covers both material names and the "station $msg_level n" strings that `MissingFor` builds.

Grouping by station uses the station's `m_name` token as key, or an empty key for recipes with no station. The heading comes from a small helper that shows the localized station name or "By hand" / "À la main". I regroup the first `MaxRecipePageEntries` entries with `GroupBy` and flatten them again with `SelectMany`. `GroupBy` keeps the order in which keys first appear, so the station of the closest recipe comes first. Inside each station the missing-count order is kept. I group after the cut, not before, so the page shows the overall closest recipes rather than a few per station.

The page has two columns, like page 2, and the break should split entries evenly. I put the 'C' row before the entry at index `(shown.Count + 1) / 2`, the same "extra goes left" rule that `RefreshTrophies` uses for groups. Because the break can fall in the middle of a station, the right column repeats that station's heading, so its first recipe is never orphaned. Headings that open a new station within a column are preceded by an 'S' spacer. At a column break the spacer is skipped, since the 'C' row moves the cursor to the top of the right column.

I set `MaxRecipePageEntries` to 12, six per column. Each entry takes one 'G' row plus one 'L' row per missing entry, and that is usually one to three. Six entries per column should take fewer rows than the skills column on page 1 holds with its 'K' and 'E' pairs, though the real limit is whatever height DrawJournal gives a column. When more recipes are locked than shown, a final 'E' row reads "… and n more".

Edge cases come next. If no locked recipe has anything missing, `shown` is empty. The page then prints the title, the bar and a single line saying no locked recipe is within reach, and it emits no 'C' row, so DrawJournal never gets an empty right column with a dangling break. With one entry, half is 1, the index never reaches it, and there is no break. With two entries the break comes before the second.

Page 1 gains one visible change. When `locked.Count` exceeds the three shown hints, an 'E' row after them says how many more are on page 3, so players know the page exists. When three or fewer are locked, page 1 looks exactly as before.

A few small things follow from the new page. The header comment, the `SetPage` comment and the `_page` comment name the third page. The doc comment on the constants mentions the new cap. The comment above the dispatch in `RefreshJournal` says pages 2 and 3 have their own builders. `_page1H` is described as kept by page 2. DrawJournal probably uses it for any page other than the first, but that still has to be checked, since a check for `_page == 1` alone would let page 3 size itself. That would be harmless but would make the book jump in height.

Take an example with five reachable locked recipes whose missing counts are 1, 1, 2, 2, 3. Today page 1 shows the first three and the last two appear nowhere. After the change, page 1 shows the same three rows followed by "… 2 more on page 3". Page 3 shows all five with half = 3, so three entries go left and two go right. If the third and fourth share a workbench, that heading appears again at the top of the right column. With fifteen such recipes, page 3 shows twelve, six and six, and ends with "… and 3 more".

A test should pin down three things. The first three entries of `LockedRecipes` must match the old `closest` list, ties included. Page 3 must emit exactly one 'C' row when it shows two or more entries and none when it shows zero or one. The page-1 pointer must appear only when more than `MaxLockedRecipes` recipes are locked. It is also worth checking that `SetPage(_page + 1)` on page 2 now moves to page 3, and that on page 3 it stays put silently.

@@ -2,7 +2,9 @@
  * Builds the journal's content as a flat list of rows that DrawJournal lays out. Page 1 gives the
  * next boss and its summoning needs, bosses defeated, biome and map exploration, trophies and
  * locked recipes, then, after a 'C' row, the skills column. Page 2 shows trophy icon grids grouped
- * by biome. RefreshJournal clears and refills _rows on every call, while the boss list and trophy
+ * by biome. Page 3 lists the locked recipes closest to being unlocked, grouped by crafting station,
+ * with everything each one still lacks. RefreshJournal clears and refills _rows on every call,
+ * while the boss list and trophy
  * groups found in the game's prefabs are computed once and cached. SetJournal and SetPage change
  * state, reset the refresh timer and play the book sound. LoadWav reads an optional sound file
  * into an AudioClip.
@@ -66,7 +68,7 @@
 
     // --------------- journal: content ---------------
 
-    // Paging (page 1 = progress, page 2 = trophies), with the page sound.
+    // Paging (page 1 = progress, page 2 = trophies, page 3 = recipes), with the page sound.
     private void SetPage(int page)
     {
       // Clamping turns Left on page 1 or Right on the last page into the current page, which
@@ -80,13 +82,15 @@
 
     /// <summary>
     /// PageCount bounds SetPage and the arrows in DrawJournal, IconsPerRow cuts trophy groups into
-    /// rows, and MaxLockedRecipes caps the recipe hints.
-    /// </summary>
-    private const int PageCount = 2;
+    /// rows, MaxLockedRecipes caps the recipe hints of page 1 and MaxRecipePageEntries the recipes
+    /// listed on page 3.
+    /// </summary>
+    private const int PageCount = 3;
     private const int IconsPerRow = 9;
     private const int MaxLockedRecipes = 3;
-
-    private int _page = 0;                  // 0 = page 1, 1 = page 2
+    private const int MaxRecipePageEntries = 12;
+
+    private int _page = 0;                  // 0 = page 1, 1 = page 2, 2 = page 3
     private float _page1H;                  // height of page 1, kept by page 2
     private Rect _prevArrow, _nextArrow;    // clickable areas of the page arrows
 
@@ -219,11 +223,64 @@
           .Select(t => (t.name, t.icon, t.label)).ToList())).ToList();
     }
 
+    // Page 3: the locked recipes within reach, grouped by crafting station, each with all it lacks.
+    private void RefreshRecipes(Player player)
+    {
+      // Same selection as the hints of page 1, so both pages agree on order and counts; this page
+      // takes MaxRecipePageEntries of them instead of MaxLockedRecipes.
+      List<IGrouping<string, Recipe>> all = RecipeGroups();
+      List<(Recipe r, List<string> miss)> locked = LockedRecipes(player, all);
+      int known = all.Count(g => player.IsRecipeKnown(g.Key));
+      // The first entries by missing count are regrouped by station. GroupBy keeps the order in
+      // which stations first appear, so the station of the closest recipe comes first, and the
+      // missing-count order is kept inside each station.
+      List<(Recipe r, List<string> miss)> shown = locked.Take(MaxRecipePageEntries)
+        .GroupBy(e => e.r.m_craftingStation ? e.r.m_craftingStation.m_name : "")
+        .SelectMany(g => g).ToList();
+      _rows.Clear();
+      Row('T', T("Recettes en vue", "Recipes within reach"));
+      Row('B', T($"Connues : {known} / {all.Count}", $"Known: {known} / {all.Count}"),
+               all.Count == 0 ? 0f : known / (float)all.Count);
+      // Nothing locked with something missing: one line and no column break.
+      if (shown.Count == 0)
+      {
+        Row('S');
+        Row('L', T("Aucune recette verrouillée en vue.", "No locked recipe within reach."));
+        return;
+      }
+      // The column break comes before the middle entry, the extra one going left: 12 entries put
+      // 6 in each column. A station cut by the break gets its heading again in the right column.
+      int half = (shown.Count + 1) / 2;
+      string station = null;
+      for (int i = 0; i < shown.Count; i++)
+      {
+        (Recipe r, List<string> miss) = shown[i];
+        string key = r.m_craftingStation ? r.m_craftingStation.m_name : "";
+        bool newColumn = i == half;
+        if (newColumn) Row('C');
+        if (newColumn || key != station)
+        {
+          // A spacer separates stations within a column; the 'C' row already starts a fresh one.
+          if (!newColumn) Row('S');
+          Row('H', StationTitle(r));
+          station = key;
+        }
+        // The item with its icon, then every missing entry as an indented row; station levels are
+        // localized the same way as the hints of page 1.
+        Row('G', Loc(r.m_item.m_itemData.m_shared.m_name), 0f, r.m_item.m_itemData.GetIcon());
+        foreach (string m in miss) Row('L', "    " + Loc(m));
+      }
+      // Locked recipes beyond MaxRecipePageEntries are counted, not listed.
+      if (locked.Count > shown.Count)
+        Row('E', T($"… et {locked.Count - shown.Count} autres", $"… and {locked.Count - shown.Count} more"));
+    }
+
     // Page 1: next boss, bosses, exploration, trophies, recipes, then the skills in the right column.
     private void RefreshJournal(Player player)
     {
-      // Page 2 has its own builder; everything below fills page 1.
+      // Pages 2 and 3 have their own builders; everything below fills page 1.
       if (_page == 1) { RefreshTrophies(player); return; }
+      if (_page == 2) { RefreshRecipes(player); return; }
       // Cached on first use: one entry per defeat key among boss prefabs. Each entry is named
       // after the first prefab, with rich-text tags stripped, and has the icon of the first trophy
       // any of them drops, or null. The stable OrderBy puts main bosses first in MainBossKeys
@@ -330,21 +387,11 @@
       // An empty trophy list gives a bar at 0 instead of dividing by zero.
       Row('B', T($"Trophées : {owned} / {trophies}", $"Trophies: {owned} / {trophies}"), trophies == 0 ? 0f : owned / (float)trophies);
 
-      // Recipes: the locked ones closest to being unlocked, fewest missing resources first.
-      var all = ObjectDB.instance.m_recipes
-        .Where(r => r.m_enabled && r.m_item && (r.m_item.m_itemData.m_shared.m_dlc.Length == 0
-          || DLCMan.instance.IsDLCInstalled(r.m_item.m_itemData.m_shared.m_dlc)))
-        .GroupBy(r => r.m_item.m_itemData.m_shared.m_name).ToList();
-      // Recipes are grouped by the name of the item they make, skipping items whose DLC is not
-      // installed. For each unknown item, its recipe with the fewest missing entries counts, and
-      // items with nothing missing are skipped. The rest sort by missing count, with ties in
-      // ObjectDB order, and are cut to MaxLockedRecipes.
-      var closest = (from g in all
-                     where !player.IsRecipeKnown(g.Key)
-                     let best = g.Select(r => (r, miss: MissingFor(player, r))).OrderBy(m => m.miss.Count).First()
-                     where best.miss.Count > 0
-                     orderby best.miss.Count
-                     select (best.r, best.miss)).Take(MaxLockedRecipes).ToList();
+      // Recipes: the locked ones closest to being unlocked, fewest missing resources first, cut to
+      // MaxLockedRecipes; page 3 lists more of them from the same selection.
+      List<IGrouping<string, Recipe>> all = RecipeGroups();
+      List<(Recipe r, List<string> miss)> locked = LockedRecipes(player, all);
+      var closest = locked.Take(MaxLockedRecipes).ToList();
       Row('S');
       Row('H', T("Recettes", "Recipes"));
       // Known recipes are counted per item name, not per recipe.
@@ -355,6 +402,9 @@
       foreach ((Recipe r, List<string> miss) in closest)
         Row('G', Loc(r.m_item.m_itemData.m_shared.m_name) + " — " + T("manque", "missing") + " : "
                  + Loc(miss[0]) + (miss.Count > 1 ? $" +{miss.Count - 1}" : ""));
+      // Points to page 3 when more locked recipes are within reach than the hints show.
+      if (locked.Count > closest.Count)
+        Row('E', T($"… {locked.Count - closest.Count} autres en page 3", $"… {locked.Count - closest.Count} more on page 3"));
 
       // Blank line, then the skills in the right column.
       Row('L');
@@ -394,6 +444,29 @@
     // Decimal comma in French, point otherwise.
     private static string Fr(float v, string fmt) => v.ToString(fmt,
       IsFr ? CultureInfo.GetCultureInfo("fr-FR") : CultureInfo.InvariantCulture);
+
+    // Enabled recipes grouped by the name of the item they make, skipping items whose DLC is not
+    // installed.
+    private static List<IGrouping<string, Recipe>> RecipeGroups()
+      => ObjectDB.instance.m_recipes
+        .Where(r => r.m_enabled && r.m_item && (r.m_item.m_itemData.m_shared.m_dlc.Length == 0
+          || DLCMan.instance.IsDLCInstalled(r.m_item.m_itemData.m_shared.m_dlc)))
+        .GroupBy(r => r.m_item.m_itemData.m_shared.m_name).ToList();
+
+    // For each unknown item, its recipe with the fewest missing entries counts, and items with
+    // nothing missing are skipped. The rest sort by missing count, with ties in ObjectDB order;
+    // callers cut the list to their own size.
+    private static List<(Recipe r, List<string> miss)> LockedRecipes(Player player, List<IGrouping<string, Recipe>> all)
+      => (from g in all
+          where !player.IsRecipeKnown(g.Key)
+          let best = g.Select(r => (r, miss: MissingFor(player, r))).OrderBy(m => m.miss.Count).First()
+          where best.miss.Count > 0
+          orderby best.miss.Count
+          select (best.r, best.miss)).ToList();
+
+    // Heading of a station group on page 3: the station's name, or "By hand" when none is needed.
+    private static string StationTitle(Recipe r)
+      => r.m_craftingStation ? Loc(r.m_craftingStation.m_name) : T("À la main", "By hand");
 
     // What still blocks a recipe: unknown materials, then the crafting station level.
     private static List<string> MissingFor(Player player, Recipe r)
